ShowSplashForm opens the power connect splash as a modal dialog but gives its caller no way to learn how the user closed it. Callers should be able to get the dialog's modal result, so they can react to the user's choice. Existing calls must keep working unchanged.

ShowSplashForm is void, and the statement that runs the dialog calls ShowModal and drops what it returns. ShowModal hands back an integer modal result, and the finally block destroys the form straight afterwards. Once ShowSplashForm returns, the form was local and is gone, so a caller cannot ask it either. The value has to be carried out of the method or it is lost.

The shortest route would be to turn void into int on ShowSplashForm itself. Plain calls would still compile, but a method group handed to a delegate that returns nothing would not, and a splash procedure could plausibly be passed around that way. I would have to check every use to rule that out. Instead I put the body under a second method, ShowSplashFormForResult, which returns the integer, and let ShowSplashForm call it and ignore the answer. That keeps a single copy of the create, set up, show and destroy sequence. Storing the last result in a static field would also work, but a nested or later dialog could overwrite it before the caller reads it.

Take a user who presses a button whose modal result is mrOk, which is 1. Today ShowModal yields 1 and the caller gets nothing; with the new method the caller gets 1. If the user closes the window itself, VCL normally reports mrCancel, which is 2, and that comes through as 2. ShowSplashForm still gives nothing in either case.

The return sits inside the try, so the integer is evaluated before the finally block destroys the form, and the form is destroyed on that path as before. If DlgSetup or ShowModal throws, the form is still destroyed and the exception passes through both methods, with no result invented. A test should pin down that the returned value equals the modal result set on the form, that the form is destroyed after a normal close and after a throw from DlgSetup, and that ShowSplashForm still shows the dialog exactly once.

@@ -38,6 +38,13 @@
             InitializeUnit();
         }
         public static void ShowSplashForm(FenbeBex.ViewModel.TSplashViewModel vm) {
+            // Stays void for callers that do not care how the dialog was closed.
+            ShowSplashFormForResult(vm);
+        }
+        // Shows the same dialog as ShowSplashForm and returns its modal result, so the caller
+        // can tell how the user closed it. The value is the plain VCL one, such as mrOk or
+        // mrCancel, and is passed on without being interpreted here.
+        public static int ShowSplashFormForResult(FenbeBex.ViewModel.TSplashViewModel vm) {
             // The TPowerConnectSplashForm is assigned to a TSplashForm variable and created with
             // Application as owner; a throw from the constructor skips the try, so nothing needs
             // destroying then.
@@ -46,7 +53,9 @@
                 // Comes before ShowModal because ShowModal does not return until the dialog
                 // closes.
                 form.DlgSetup(vm);
-                ((Borland.Vcl.TCustomForm)form).ShowModal();
+                // The result is read before the finally block destroys the form, so the caller
+                // never needs the form itself to find out how it was closed.
+                return ((Borland.Vcl.TCustomForm)form).ShowModal();
             }
             finally {
                 ((Borland.Vcl.TCustomForm)form).Destroy();
